Registry backup exclusions only count as covering subfolders when they end in exactly a lowercase "/s" after one separator. Entries written with "/S", trailing blanks or different spacing should be honoured the same way, so that folders meant to be left out are not backed up.

Each exclusion string has its environment variables expanded and is then tested with a plain `EndsWith("/s")`. If that holds, three characters come off the end and the rest goes to both `lExcludeFolder` and `lExcludeFiles`. This assumes one spelling: lowercase marker, exactly one separator before it, nothing after it. These values are free text that other software writes, so I want the scan to accept harmless variations in how the marker is typed.

With the present lines, "C:\Temp\* /s" gives "C:\Temp\*" in both lists, which is right. "C:\Temp\* /S" fails the test and falls to the else branch, so `lExcludeFolder` never receives it there; it probably survives as a file pattern with the marker still attached, which would match nothing useful. "C:\Temp\*/s" passes the test but loses its wildcard, leaving "C:\Temp\". With the new lines all three give "C:\Temp\*" in both lists, and so does "C:\Temp\* /s" followed by a blank.

Just making the comparison ignore case would leave the fixed count of three in place, and that count is what eats the asterisk. So I take off trailing blanks, then the two marker characters, then any blanks before them. I put this in a small private helper that returns the pattern, or null when there is no marker, so recognising the marker and stripping it cannot drift apart. `noIncludeExclude` itself stays untouched, so an entry without a marker reaches the else branch exactly as it does today. The comment about three characters has to change too.

A value of only "/s" is an edge case: today `Remove` gets a start index of -1 and throws, whereas the helper returns an empty string. I still have to check that empty patterns are dropped before matching. A path written with forward slashes whose last part is just "S" would now count as marked, as a lowercase one already does; that seems acceptable for Windows paths. A test should pin the four spellings above to the same pattern, and check that "C:\Temp\*" is still treated as having no marker.

@@ -414,14 +414,14 @@
                             {
                                 string noIncludeExclude = System.Environment.ExpandEnvironmentVariables(exclude);
                                 // There are two entries:  One that ends with '/s' and we do subfolders.
-                                if (noIncludeExclude.EndsWith("/s"))
+                                string subfolderPattern = getSubfolderPattern(noIncludeExclude);
+                                if (subfolderPattern != null)
                                 {
                                     // A value ending in "/s" applies to the folder and all its
-                                    // subfolders, so it is added to both exclusion lists. Three
-                                    // characters come off the end, the marker and the separator
-                                    // before it, so "C:\Temp\* /s" becomes "C:\Temp\*".
-                                    lExcludeFolder.Add(noIncludeExclude.Remove(noIncludeExclude.Length - 3, 3));
-                                    lExcludeFiles.Add(noIncludeExclude.Remove(noIncludeExclude.Length - 3, 3));
+                                    // subfolders, so it is added to both exclusion lists without
+                                    // the marker: "C:\Temp\* /s" becomes "C:\Temp\*".
+                                    lExcludeFolder.Add(subfolderPattern);
+                                    lExcludeFiles.Add(subfolderPattern);
                                 }
                                 else // and one that doesn't, and we simply exclude the folder.
                                 {
@@ -524,6 +524,19 @@
             gSyncState.UpdateSync("Scanning done.", SyncState.Sync.SyncStatus.ScanDone);
         }
 
+        /// <summary>
+        /// Get the pattern of an exclusion that ends with the "/s" marker, in any case and spacing.
+        /// </summary>
+        /// <param name="exclude">The expanded registry exclusion.</param>
+        /// <returns>The pattern without the marker, or null when there is no marker.</returns>
+        private static string getSubfolderPattern(string exclude)
+        {
+            string entry = exclude.TrimEnd();
+            if (!entry.EndsWith("/s", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return entry.Remove(entry.Length - 2).TrimEnd();
+        }
+
         private void pathUsageErrorCallback(string msg)
         {
             // send an "informational" log event of the problem, throw a warning and continue with backup.
